Every conversion parameter always puts three numbered rows on the edit form, even where a record can sensibly have only one or two conversions. Whoever declares the parameter should be able to say how many conversions, from one to three, are offered. A number outside that range should be refused. A lone conversion should carry a caption without a number. Existing declarations and the 17-character stored value must stay as they are.

The constructor takes only a parameter number and a table code, and the loop that builds the controls runs from 1 to a fixed 3. Every declaration therefore gets three captions, three code fields and three yes/no fields, whatever the parameter is for. Where only one conversion makes sense, the form still shows two more rows that invite input nobody wants, and the caption reads "Μετασχηματισμός 1" although there is nothing to count. The declaration has no way to say otherwise.

The number belongs to the declaration, next to the table code, so I add a constructor with a third argument and let the existing two-argument one pass 3 to it. The program already declares this parameter with two arguments for several tables, and those calls keep compiling and keep their three rows. I prefer a second constructor to a settable property, because the number is then fixed before any controls are built and cannot change halfway through a form's life.

It is tempting to shrink dataLength along with the rows, say to 5 for a single conversion, but I leave it at 17. That length is the stored layout, and saved records probably already rely on it. The choice concerns only what the form offers. It follows that a conversion already stored in a position that gets no row can be neither seen nor cleared on the form. It should survive a save as long as all three positions are still unpacked into the form model and packed again, and as long as the model keeps values that have no control; the second point still has to be checked against the form code. Whoever picks a smaller number for a table with existing data should know this.

Take a form where row is 5 on entry. Today the captions "Μετασχηματισμός 1", "Μετασχηματισμός 2" and "Μετασχηματισμός 3" land on rows 5, 6 and 7, and row leaves as 8. With the two-argument constructor the result is exactly the same. With a count of 1, a single caption "Μετασχηματισμός" lands on row 5 and row leaves as 6, so the next parameter moves up directly beneath it. With a count of 2 the captions keep their numbers, because they still have to be told apart, and row leaves as 7.

A count of 0 would make a parameter with no controls at all, and a count of 4 would draw fields for a position the 17 characters have no room for, so whatever is typed there would be lost. Both are mistakes in the declaration, and I throw an ArgumentOutOfRangeException in the constructor rather than quietly clamping the number. Tests should pin down the captions and the final row for counts 1, 2 and 3, the refusal of 0 and 4, the equality of the two-argument form with a count of 3, and a full 17-character value passing unchanged through a parameter that offers one conversion.

@@ -14,17 +14,32 @@
         #region Constructors
 
         public ConversionPar(int paparNo, string targetPinCode)
+            : this (paparNo, targetPinCode, MAX_CONVERSIONS)
+        {
+        }
+
+        // conversionCount is the number of conversions offered on the form (1 to 3). The stored
+        // value keeps its full length and layout whatever the count.
+        public ConversionPar(int paparNo, string targetPinCode, int conversionCount)
             : base (paparNo, "Μετασχηματισμός")
         {
+            if (conversionCount < 1 || conversionCount > MAX_CONVERSIONS)
+                throw new ArgumentOutOfRangeException("conversionCount");
+
             dataLength = 17;
             this.targetPinCode = targetPinCode;
+            this.conversionCount = conversionCount;
         }    
         
         #endregion
 
         #region Private fields
 
+        // The stored layout has room for this many conversions.
+        private const int MAX_CONVERSIONS = 3;
+
         private string targetPinCode;
+        private int conversionCount;
         
         #endregion
 
@@ -63,12 +78,17 @@
 
         protected override void onCreateEditControls(QuarofenForm form, ref int row, int getsCol)
         {
-            // One row per conversion; row is advanced so the next parameter starts below the third
-            // one.
-            for(int n=1; n<=3; n++)
+            // One row per offered conversion; row is advanced so the next parameter starts below
+            // the last one. Conversions that are not offered get no controls, but onScatter and
+            // onGather still handle all three.
+            for(int n=1; n<=conversionCount; n++)
             {
                 int col = 1;
-                createCaption(form, row, ref col, "Μετασχηματισμός " + n.ToString(), false);
+                // A single conversion needs no number to tell it apart.
+                string caption = "Μετασχηματισμός";
+                if (conversionCount > 1)
+                    caption += " " + n.ToString();
+                createCaption(form, row, ref col, caption, false);
                 col = getsCol;
                 createTablControl(form, row, ref col, varPrefix + "CONV" + n.ToString() + "_INVCODE", targetPinCode );
                 createYesNoControl(form, row, ref col, varPrefix + "CONV" + n.ToString() + "_DELETE", "Διαγραφή αρχικού");
